Controller left/right on the journal's mode buttons can move onto a button the player cannot use: the collection button in portrait, or the sell and collection buttons while the set-complete tutorial blocks them. Focus then sits on something hidden or dead. In big-picture mode, pushing past either end of the row also drops the highlight. Pressing another mode in portrait can leave the collection button still selected.

Cycling should skip unusable buttons and keep the highlight at the ends. A press should leave exactly one button selected. The collection button should not be drawn while the tutorial blocks it.

The mode row has three buttons: trade, sell and collection. Whether each can be used depends on two facts, the orientation and the tutorial flag BlockSellYourStuff. The update code respects both: sell and collection are only updated when the flag is off, and collection additionally needs Orientation.IsLandscape. The draw code respects them differently, and CycleButtons does not look at either. That disagreement is the root of the hidden focus I want to fix here.

In CycleButtons, moving right from sell always selects LandscapeOnly_Collection, and moving right from trade always selects SellYourStuff. Neither branch asks whether the destination is in use. In portrait the collection button is neither drawn nor updated, so the player's focus vanishes and a confirm on it cannot be picked up by its update. During the tutorial the same happens one step earlier, with the sell button.

There is a second gap at the ends of the row. With a controller in big-picture mode, all three buttons get SelectWithController(false) first, and only then do the branches choose a new one. Moving left from trade, or right from collection, matches no branch, so nothing gets the highlight back. This matters more once cycling respects availability, because in portrait sell becomes the right-hand end, and a naive fix would swap a hidden focus for a missing one.

The third gap is in the press handling. Pressing trade or sell only calls LandscapeOnly_Collection.SetSelected(false) when the device is in landscape. If the player chooses the collection view in landscape, rotates to portrait and presses trade, the collection button keeps its Selected state. Two buttons then count as selected, and a later left press finds the stale collection one and moves to sell, although trade is the mode on display.

I want one answer to the question of whether a mode button is usable, and I want update, draw and cycling to ask it. IsModeButtonAvailable gives that answer: collection needs landscape and no tutorial block, sell needs no tutorial block, trade is always usable. The obvious smaller alternative is to add orientation and flag checks inside the four cycling branches, but that would write the same rule down yet again, and the drift between those copies is what causes the trouble.

To walk the row I keep the three buttons in an array, ModeButtons, in the order the existing branches imply: trade, sell, collection. The named fields stay, because the rest of the class talks to them by name. Cycling finds the selected button, steps in the requested direction and passes over anything unavailable. I prefer this to a hand-written table of moves, since the tutorial case then needs no branch of its own.

When the walk runs off either end, the selected button stays selected, and in big-picture controller mode it gets SelectWithController(true) again, unless deselectall is set. I keep that exception because deselectall already suppresses the same call on a normal move. Outside big-picture mode nothing was cleared, so there is nothing to give back. The row does not wrap around; it does not today, and I see no reason to introduce that.

Take portrait with sell selected and the tutorial flag off, and a right press. Today collection gets SetSelected(true) and IsControllerSelected becomes true on it, while sell loses both. Under the new rule the walk starts at index 1, finds index 2 unavailable, reaches 3 and stops. Sell remains selected, and in big-picture mode it is highlighted again. In landscape the same press still lands on collection, with the same calls on the two buttons involved.

Now take the tutorial case with trade selected. A right press today selects sell, which is not drawn. With the flag on, both index 1 and index 2 are unavailable, so the walk again ends at 3 and trade keeps the focus in either orientation. Left from trade goes to -1 and stops straight away. If somehow no button is selected, cycling returns before it steps, which matches today, where none of the branches would fire.

For presses I move the repeated block into a helper that updates a button, checks that the mode really changes, and then sets every button's selection according to whether it is the pressed one. In the rotated case above, pressing trade gives true for trade and false for both others, whatever the orientation. The helper reports whether the view has to flip, and the mode is still set in the same call. I keep the present update order of trade, collection, sell, so if more than one were to report a press in a frame, the last one still wins.

Pressing the button of the mode already on display still does nothing beyond updating it: the button is updated first and the mode compared afterwards, as today. FlipView accumulates with a non-short-circuiting or, so a press on the first button does not stop the other two from being updated. That detail is worth care, because a chain of logical ors would quietly skip them.

Drawing changes in one visible way. Today the collection button is drawn in landscape even while BlockSellYourStuff keeps it from reacting, whereas sell is hidden under the same flag. Using the shared rule hides both, so the row shows only what can be pressed. The order stays trade, sell, collection and the offset is unchanged. The comments on the flag and on the collection field need to say this, since they describe the older behaviour.

One state I leave alone is collection being the selected button at the moment the device turns to portrait. A left press still leads to sell when it is usable, since the walk starts from the selected button whether or not that button is available itself. Changing the mode on rotation would also change what content is shown, which is a separate decision. The journal's controller code calls CycleButtons with deselectall false, and its signature stays as it is, so that caller needs no change.

Tests should pin the walk in four settings: landscape and portrait, each with and without the tutorial block, going both ways from every usable button. Each case should end with exactly one selected button, and with a highlight on it in big-picture controller mode. A further case should choose collection in landscape, turn to portrait, press trade and check that collection is no longer selected. It probably also deserves a look on screen during the tutorial in landscape, to confirm that the row reads well with only trade in it.

@@ -7,7 +7,8 @@
  * the sideways transition offset is zero. It then either follows a lerped auto-scroll started by
  * controller navigation, or applies touch drag with momentum and spring limits.
  * SetViewToCurrentCollectionViewMode rebuilds the content object, and SetPositionsOnRotate
- * recomputes MaxDrag from whichever content is active.
+ * recomputes MaxDrag from whichever content is active. IsModeButtonAvailable decides which mode
+ * buttons are updated, drawn and reachable by controller cycling.
  */
 using System;
 using DesertIslandFishing.GeneralUI;
@@ -28,10 +29,14 @@
 
 		private ItemsWantedButton itemswanted;
 		/// <summary>
-		/// Updated and drawn only in landscape.
+		/// In use only in landscape, and never while BlockSellYourStuff is set.
 		/// </summary>
 		private ItemsWantedButton LandscapeOnly_Collection;
 		private ItemsWantedButton SellYourStuff;
+		/// <summary>
+		/// The three mode buttons, in the order controller cycling walks through them.
+		/// </summary>
+		private ItemsWantedButton[] ModeButtons;
 		public SetEntrymanager CurrentDisplayedIcons;
 
 		//held items
@@ -56,8 +61,8 @@
 		private Vector2 CurrentDragOfset;
 
 		/// <summary>
-		/// Set only when the level-up set-complete tutorial is active at construction. It stops the
-		/// sell and collection buttons from updating and hides the sell button.
+		/// Set only when the level-up set-complete tutorial is active at construction. It takes the
+		/// sell and collection buttons out of use: not updated, drawn or reached by cycling.
 		/// </summary>
 		private bool BlockSellYourStuff;
 
@@ -93,6 +98,7 @@
 			itemswanted = new ItemsWantedButton(YBase, FilterButton.FilterViewType.TradeYourStuff, true, JustCameFromDetailView);
 			SellYourStuff = new ItemsWantedButton(YBase, FilterButton.FilterViewType.SellYouStuff, false, JustCameFromDetailView);
 			LandscapeOnly_Collection = new ItemsWantedButton(YBase, FilterButton.FilterViewType.All_Collection, false, JustCameFromDetailView);
+			ModeButtons = new ItemsWantedButton[] { itemswanted, SellYourStuff, LandscapeOnly_Collection };
 
 			// The first grid is built with stagger false.
 			CurrentDisplayedIcons = new SetEntrymanager(player, YBase, false, IsForTradeScreen);
@@ -117,6 +123,21 @@
 			itemswanted.SelectWithController(HeldSelected);
 			SellYourStuff.SelectWithController(SellYourStuffSelected);
 			LandscapeOnly_Collection.SelectWithController(CollectionSelected);
+		}
+
+		/// <summary>
+		/// Whether the player can use this mode button right now. Update, Draw and CycleButtons
+		/// all ask this, so a button that is not shown can never be pressed or focused.
+		/// </summary>
+		private bool IsModeButtonAvailable(ItemsWantedButton button)
+		{
+			if (button == LandscapeOnly_Collection)
+				return Orientation.IsLandscape && !BlockSellYourStuff;
+
+			if (button == SellYourStuff)
+				return !BlockSellYourStuff;
+
+			return true;
 		}
 
 		public bool ControllerSelect(DirectionPressed direction)
@@ -150,63 +171,43 @@
 
 		public void CycleButtons(bool IsLeft, bool deselectall)
 		{
-			// In big-picture controller mode all three highlights are cleared first, and the
-			// branches below re-highlight one button unless deselectall is set.
-			if (FlagSettings.UsingController && FlagSettings.IsBigPictureMode)
-			{
-				SellYourStuff.SelectWithController(false);
-				itemswanted.SelectWithController(false);
-				LandscapeOnly_Collection.SelectWithController(false);
-			}
-
-			//technically its deselecting the other buttons
-			if (IsLeft)
-			{
-				//sell
-				if (SellYourStuff.Selected) {
-					if (!deselectall)
-						itemswanted.SelectWithController(true);
-
-					itemswanted.SetSelected(true);
-					SellYourStuff.SetSelected(false);
-
-					SellYourStuff.IsControllerSelected = false;
-					itemswanted.IsControllerSelected = true;
-				}
-				else if (LandscapeOnly_Collection.Selected) {
-					if (!deselectall)
-						SellYourStuff.SelectWithController(true);
-
-					SellYourStuff.SetSelected(true);
-					LandscapeOnly_Collection.SetSelected(false);
-
-					LandscapeOnly_Collection.IsControllerSelected = false;
-					SellYourStuff.IsControllerSelected = true;
-				}
-			} else {
-				if (itemswanted.Selected) {
-					if (!deselectall)
-						SellYourStuff.SelectWithController(true);
-
-					SellYourStuff.SetSelected(true);
-
-					SellYourStuff.IsControllerSelected = true;
-					itemswanted.IsControllerSelected = false;
-
-					itemswanted.SetSelected(false);
-				}
-				else if (SellYourStuff.Selected) {
-					if (!deselectall)
-						LandscapeOnly_Collection.SelectWithController(true);
-
-					LandscapeOnly_Collection.SetSelected(true);
-
-					LandscapeOnly_Collection.IsControllerSelected = true;
-					SellYourStuff.IsControllerSelected = false;
-
-					SellYourStuff.SetSelected(false);
-				}
-			}
+			// In big-picture controller mode all three highlights are cleared first, and one
+			// button is highlighted again below unless deselectall is set.
+			bool HighlightsCleared = FlagSettings.UsingController && FlagSettings.IsBigPictureMode;
+			if (HighlightsCleared)
+			{
+				foreach (ItemsWantedButton button in ModeButtons)
+					button.SelectWithController(false);
+			}
+
+			int current = Array.FindIndex(ModeButtons, button => button.Selected);
+			if (current < 0)
+				return;
+
+			// Step over every button that is out of use, so focus never lands on a hidden one.
+			int step = IsLeft ? -1 : 1;
+			int target = current + step;
+			while (target >= 0 && target < ModeButtons.Length && !IsModeButtonAvailable(ModeButtons[target]))
+			{
+				target += step;
+			}
+
+			if (target < 0 || target >= ModeButtons.Length)
+			{
+				// End of the row: the selected button gets back the highlight cleared above.
+				if (HighlightsCleared && !deselectall)
+					ModeButtons[current].SelectWithController(true);
+				return;
+			}
+
+			if (!deselectall)
+				ModeButtons[target].SelectWithController(true);
+
+			ModeButtons[target].SetSelected(true);
+			ModeButtons[current].SetSelected(false);
+
+			ModeButtons[current].IsControllerSelected = false;
+			ModeButtons[target].IsControllerSelected = true;
 		}
 
 		public bool UpdateEntryListManager(Vector2 Offset, Player player, float DeltaTime, Vector2 SidewaysLerpOffset, out bool FlipView, ref int FishIndexPressed, out bool ResetPosOnRotateNow, out FishSetCategory specialIconPressed)
@@ -217,44 +218,10 @@
 			specialIconPressed = FishSetCategory.None;
 
 			//cycle the mode
-			if (itemswanted.UpdateItemsWantedButton(Offset + SidewaysLerpOffset + CurrentDragOfset, player, DeltaTime) && collectionviewmode != CollectionViewMode.Trades)
-			{
-				SellYourStuff.SetSelected(false);
-				itemswanted.SetSelected(true);
-				if (Orientation.IsLandscape)
-					LandscapeOnly_Collection.SetSelected(false);
-
-				FlipView = true;
-
-				collectionviewmode = CollectionViewMode.Trades;
-			}
-
-			if (!BlockSellYourStuff)
-			{
-				if (Orientation.IsLandscape && LandscapeOnly_Collection.UpdateItemsWantedButton(Offset + SidewaysLerpOffset + CurrentDragOfset, player, DeltaTime) && collectionviewmode != CollectionViewMode.CollectionView)
-				{
-					itemswanted.SetSelected(false);
-					LandscapeOnly_Collection.SetSelected(true);
-					SellYourStuff.SetSelected(false);
-
-					FlipView = true;
-
-					collectionviewmode = CollectionViewMode.CollectionView;
-				}
-
-				if (SellYourStuff.UpdateItemsWantedButton(Offset + SidewaysLerpOffset + CurrentDragOfset, player, DeltaTime) && collectionviewmode != CollectionViewMode.SellYourStuff)
-				{
-					itemswanted.SetSelected(false);
-					if (Orientation.IsLandscape)
-						LandscapeOnly_Collection.SetSelected(false);
-
-					SellYourStuff.SetSelected(true);
-
-					FlipView = true;
-
-					collectionviewmode = CollectionViewMode.SellYourStuff;
-				}
-			}
+			Vector2 ButtonOffset = Offset + SidewaysLerpOffset + CurrentDragOfset;
+			FlipView |= UpdateModeButton(itemswanted, CollectionViewMode.Trades, ButtonOffset, player, DeltaTime);
+			FlipView |= UpdateModeButton(LandscapeOnly_Collection, CollectionViewMode.CollectionView, ButtonOffset, player, DeltaTime);
+			FlipView |= UpdateModeButton(SellYourStuff, CollectionViewMode.SellYourStuff, ButtonOffset, player, DeltaTime);
 
 			//player, interact, to wants ,do incloud the array index
 
@@ -405,6 +372,25 @@
 			return buyme;
 		}
 
+		/// <summary>
+		/// Updates one mode button if it is in use. A press that changes the mode makes it the
+		/// only selected button, whatever the orientation, and returns true to flip the view.
+		/// </summary>
+		private bool UpdateModeButton(ItemsWantedButton button, CollectionViewMode mode, Vector2 ButtonOffset, Player player, float DeltaTime)
+		{
+			if (!IsModeButtonAvailable(button))
+				return false;
+
+			if (!button.UpdateItemsWantedButton(ButtonOffset, player, DeltaTime) || collectionviewmode == mode)
+				return false;
+
+			foreach (ItemsWantedButton other in ModeButtons)
+				other.SetSelected(other == button);
+
+			collectionviewmode = mode;
+			return true;
+		}
+
 		public void SetViewToCurrentCollectionViewMode(float YBase, Player player, CollectionViewMode collectionviewmode, bool stagger = true)
 		{
 			// Only SellYourStuff shows held items; Trades and CollectionView both rebuild the
@@ -440,16 +426,10 @@
 			// drawn.
 			if (SidewaysLerpOffset.X > -DeviceStuff.MobileDeviceFrame.WindowWidth)
 			{
-				itemswanted.DrawItemsWanted(Offset + SidewaysLerpOffset + CurrentDragOfset);
-
-				if (!BlockSellYourStuff)
-				{
-					SellYourStuff.DrawItemsWanted(Offset + SidewaysLerpOffset + CurrentDragOfset);
-				}
-
-				if (Orientation.IsLandscape)
-				{
-					LandscapeOnly_Collection.DrawItemsWanted(Offset + SidewaysLerpOffset + CurrentDragOfset);
+				foreach (ItemsWantedButton button in ModeButtons)
+				{
+					if (IsModeButtonAvailable(button))
+						button.DrawItemsWanted(Offset + SidewaysLerpOffset + CurrentDragOfset);
 				}
 
 				if (DrawingHeldItems || (Orientation.IsLandscape && collectionviewmode == CollectionViewMode.CollectionView && helditems != null))
